Snapping a display window into a corner of the screen takes two trips through the location submenu today: one edge command for the horizontal side, then reopen the menu for the vertical side. Corners are the most common placement after centering, so the two-step route is tedious. The location submenu should offer the four corners (top-left, top-right, bottom-left, bottom-right) as single commands. Its seven existing commands should keep their order but be grouped visually, so the centering, edge and corner commands are easy to tell apart. Nothing else in the context menu should change.

The location submenu is built in AddLocationMenu. It holds seven items: center on both axes, horizontal center, vertical center, and the four edge commands left, right, top and bottom. They sit in one flat array passed to the "位置" item's constructor, so they appear as a single undivided list. Each click handler forwards to the canvas method of the same name with the stored window. Every placement therefore acts on one axis or on the centre, and nothing places a window in a corner.

Take a user who wants the window in the top-left corner. Today they open the context menu, choose 位置 → 靠左放置, open the menu again and choose 位置 → 靠上放置. With a new "左上角" item the same result takes one click. The same goes for the other three corners with 右上角, 左下角 and 右下角.

LedCanvas has no corner method, and I don't want to add one from this class. I can build each corner from the two edge commands the canvas already has. OnMenuLocationTopLeft calls canvas.OnMenuLocationLeft(window) and then canvas.OnMenuLocationTop(window), and the other three pair up the same way. This keeps the menu a thin forwarder, as the comment above the handlers says, and it needs no new canvas API. It does assume that each edge command moves the window only along its own axis. The labels 靠左放置 and 靠上放置 suggest that, and the separate HCenter and VCenter commands support it, but it still has to be checked against the canvas code. If an edge command reset the other coordinate, the vertical call running second would still leave the vertical side right, but the horizontal side could be lost. I'll note that dependency in the handler comment. Running the two commands back to back probably also means two redraws or two undo steps on the canvas side. That is acceptable for now, and it is the same as what the user gets today by doing it by hand.

One alternative is to put the corners in a nested "角落" submenu under 位置. That would bring back the extra click I'm trying to remove. Another is to add them at the top level with AddDivider, but that helper adds separators to the context menu's own Items, not to a drop-down, and location commands belong under 位置. So the corners go into the existing array.

Eleven items in one list get hard to scan, so I'll split the array with ToolStripSeparator instances. The three centering commands come first, then the four edge commands, then the four corners. The separators are ToolStripItems, so the constructor that takes a ToolStripItem array accepts them as they are. The existing seven commands keep their relative order, and the size and layer submenus and the top-level order set in the constructor stay as they are.

Four fields go after menuLocationBottom to match how every other item is kept in a named field. Nothing outside the class reads these fields, and LedCanvas only constructs the menu and calls Initialize, so this changes nothing for that caller. The doc comment on menuLocation says its drop-down holds "the seven placement commands". That will be false, so I'll reword it to describe seven single-edge or centering commands, four corner commands and the separators between the groups.

Edge cases follow from the existing design. Clicking a corner before Initialize throws a NullReferenceException on the first canvas call, exactly as the other handlers do, and the class comment on canvas already documents that. If Initialize is called again with another window, the corner commands follow the new window like everything else, because they read the same window field. A test should open the location drop-down and check that it holds thirteen entries: the three centering items, a separator, the four edge items, a separator and the four corners. It should also check, with a canvas double, that clicking 右下角 invokes OnMenuLocationRight and then OnMenuLocationBottom with the stored window, in that order, and nothing else.

@@ -28,7 +28,8 @@
         private ToolStripMenuItem menuLayerBottom;
 
         /// <summary>
-        /// Parent "位置" (location) item whose drop-down holds the seven placement commands.
+        /// Parent "位置" (location) item whose drop-down holds seven single-edge or centering
+        /// commands plus four corner commands, grouped by separators.
         /// </summary>
         private ToolStripMenuItem menuLocation;
         private ToolStripMenuItem menuLocationCenter;
@@ -38,6 +39,10 @@
         private ToolStripMenuItem menuLocationRight;
         private ToolStripMenuItem menuLocationTop;
         private ToolStripMenuItem menuLocationBottom;
+        private ToolStripMenuItem menuLocationTopLeft;
+        private ToolStripMenuItem menuLocationTopRight;
+        private ToolStripMenuItem menuLocationBottomLeft;
+        private ToolStripMenuItem menuLocationBottomRight;
 
         /// <summary>
         /// Parent "大小" (size) item whose drop-down holds one full-screen command plus four
@@ -107,9 +112,18 @@
             menuLocationRight = new ToolStripMenuItem("靠右放置", null, OnMenuLocationRight);
             menuLocationTop = new ToolStripMenuItem("靠上放置", null, OnMenuLocationTop);
             menuLocationBottom = new ToolStripMenuItem("靠下放置", null, OnMenuLocationBottom);
+            // Corner commands combine one horizontal and one vertical edge command.
+            menuLocationTopLeft = new ToolStripMenuItem("左上角", null, OnMenuLocationTopLeft);
+            menuLocationTopRight = new ToolStripMenuItem("右上角", null, OnMenuLocationTopRight);
+            menuLocationBottomLeft = new ToolStripMenuItem("左下角", null, OnMenuLocationBottomLeft);
+            menuLocationBottomRight = new ToolStripMenuItem("右下角", null, OnMenuLocationBottomRight);
+            // Separators split the drop-down into centering, edge and corner groups.
             menuLocation = new ToolStripMenuItem("位置", null, new ToolStripItem[] {
-                menuLocationCenter, menuLocationHCenter, menuLocationVCenter, menuLocationLeft,
-                menuLocationRight, menuLocationTop, menuLocationBottom
+                menuLocationCenter, menuLocationHCenter, menuLocationVCenter,
+                new ToolStripSeparator(),
+                menuLocationLeft, menuLocationRight, menuLocationTop, menuLocationBottom,
+                new ToolStripSeparator(),
+                menuLocationTopLeft, menuLocationTopRight, menuLocationBottomLeft, menuLocationBottomRight
             });
             Items.Add(menuLocation);
         }
@@ -199,6 +213,34 @@
         }
 
         /// <summary>
+        /// Corner commands run the horizontal edge command and then the vertical one on the same
+        /// window, so they rely on each edge command moving the window only along its own axis.
+        /// </summary>
+        private void OnMenuLocationTopLeft(object sender, EventArgs e)
+        {
+            canvas.OnMenuLocationLeft(window);
+            canvas.OnMenuLocationTop(window);
+        }
+
+        private void OnMenuLocationTopRight(object sender, EventArgs e)
+        {
+            canvas.OnMenuLocationRight(window);
+            canvas.OnMenuLocationTop(window);
+        }
+
+        private void OnMenuLocationBottomLeft(object sender, EventArgs e)
+        {
+            canvas.OnMenuLocationLeft(window);
+            canvas.OnMenuLocationBottom(window);
+        }
+
+        private void OnMenuLocationBottomRight(object sender, EventArgs e)
+        {
+            canvas.OnMenuLocationRight(window);
+            canvas.OnMenuLocationBottom(window);
+        }
+
+        /// <summary>
         /// Full-screen size command on both axes; H1 and V1 below cover only the width or the
         /// height.
         /// </summary>
